While the registration form asks the server whether the email and nickname are free, nothing tells the view that a check is under way. The user sees a form that appears idle, and a second submit starts another round of requests alongside the first.

The view should be able to tell, through bindable state, whether the email or the nickname is being checked right now and whether any check is running at all. That state must clear however the check ends. Submitting again during a check should do nothing: no values stored again, no further requests.

Continue sends two requests in sequence: it awaits the answer for the email, then the answer for the nickname, and only after both does the flow move towards the optional-details dialog. Each await hands control back to the interface, so the form stays live for as long as the server takes. During that time this class publishes nothing about the wait. The only change notification near the constructor is the one for PasswordVisible, which has nothing to do with the server.

That silence has a second effect. Continue is async void and keeps no record that a round is in progress, so whoever calls it cannot await it and it does not protect itself. RegisterUserView calls OnPasswordActionButtonPressed, which probably ends up in SubmitPressed and Continue, and a user facing a motionless form is quite likely to press again. Each press that gets this far runs its own pair of requests.

Because the two requests are sequential, the useful thing to publish is which field is being asked about, not just a general busy state. A view can then put an indicator beside the email and move it to the nickname. I keep one private reference to the entry currently in question, null when no request is out, and derive three read-only booleans from it: CheckingEmail, CheckingNickname and CheckingAvailability. Three independent fields would also work, but they could drift apart; with one reference the email and nickname states cannot both be true during a check.

All writes go through one small method that assigns the reference and raises a change notification for each of the three properties. It uses the same RaisePropertyChanged lambda form as PasswordVisible, so views can bind to the new state exactly as they bind to that property. Raising all three each time means that one of them is sometimes announced without having changed, which is harmless for a binding and simpler than comparing old and new values.

Clearing the state is where this could go wrong. Continue has two early returns through IsIssue, and an awaited call can also throw. If I reset the reference at each exit by hand, one missed path would leave the form marked as busy and, with repeat submits ignored, unusable. So the requests and their issue checks sit inside a try, and the finally sets the reference back to null. The two results are declared before the try because the IsValid test after it still needs both.

I end the try before that test on purpose. By the time the entries are judged and the flow moves on, no request is out, and the state should say so. Otherwise the form could still claim to be checking while it already shows that a nickname is taken. The order of the requests stays the same, and an issue with the email still returns before the nickname request is sent.

Ignoring a repeated submit is needed for the state itself as well as for the user. If two rounds overlap, the one that finishes first sets the reference to null while the other is still waiting, and the view is told the wrong thing. The check belongs in SubmitPressed as well as in Continue. If only Continue refused, a second press could still copy freshly edited values into temp storage while the running round goes on asking about the earlier ones, and no later request would cover the new values. With both refusing, the second press leaves storage as the first one set it.

Take an email of "walker@example.com" and the nickname "walker", both free, with a second press while the email request is pending. Under the present lines the second press calls the OnChanged trio again and starts a second round, so four requests go out, and both rounds reach the IsValid test with good answers. Under the new lines CheckingEmail and CheckingAvailability are true at that moment, the second press returns at once, and two requests go out in total. When the email answer arrives, CheckingEmail turns false and CheckingNickname turns true; after the nickname answer all three are false.

If instead the email answer counts as an issue, the method returns from inside the try as it does today, the nickname is never asked about, and CheckingNickname never becomes true. All three properties are false afterwards, so the user can submit again straight away. One limit remains: the nickname is read when its own request starts, so text changed during the email request is what gets checked. That is already so today, and a view can now use CheckingAvailability to lock the fields.

A test can pin down that a freshly constructed form reports false for all three properties, which the existing way of building the form in the tests already allows. The sequence during a check, the reset after an issue or an exception, and the ignored second submit deserve cases too. Those need control over when the answers arrive, and since Continue creates its own UserService, that probably has to come through InvokeService in the base class; whether it can be replaced there still has to be checked.

@@ -2,7 +2,8 @@
  * First registration step. It validates email, nickname and password locally and copies them into
  * temp storage on submit. It then asks the server whether the email and nickname are free, and
  * only then opens the optional-details dialog. The registration result from that dialog closes
- * this one with the same value.
+ * this one with the same value. While the server is being asked, the view can see which field is
+ * being checked, and further submits are ignored.
  */
 using System;
 using Cirrious.MvvmCross.ViewModels;
@@ -45,6 +46,36 @@
 				RaisePropertyChanged(() => PasswordVisible);
 			}
 		}
+
+		// The entry the server is being asked about, or null while no request is out.
+		UserEntry entryBeingChecked;
+
+		public bool CheckingEmail
+		{
+			get { return entryBeingChecked != null && entryBeingChecked == Email; }
+		}
+
+		public bool CheckingNickname
+		{
+			get { return entryBeingChecked != null && entryBeingChecked == Nickname; }
+		}
+
+		/// <summary>
+		/// True while either the email or the nickname is being checked.
+		/// </summary>
+		public bool CheckingAvailability
+		{
+			get { return entryBeingChecked != null; }
+		}
+
+		void SetEntryBeingChecked(UserEntry entry)
+		{
+			entryBeingChecked = entry;
+			RaisePropertyChanged(() => CheckingEmail);
+			RaisePropertyChanged(() => CheckingNickname);
+			RaisePropertyChanged(() => CheckingAvailability);
+		}
+
 		public RegisterUserViewModel(IDialogCallbackService dialogService, IAuthenticationContext authenticationContext,
 									 ITempUserStorage tempUserStorage, IApplicationInformation information)
 			: base(dialogService, authenticationContext, tempUserStorage)
@@ -105,6 +136,9 @@
 
 		public override void SubmitPressed()
 		{
+			// Temp storage must keep the values that the running check was started for.
+			if (CheckingAvailability) return;
+
 			base.SubmitPressed();
 
 			// Each entry is paired with the temp-storage setter for the same field.
@@ -116,16 +150,31 @@
 
 		public override async void Continue()
 		{
+			// Overlapping rounds would clear each other's progress state.
+			if (CheckingAvailability) return;
+
 			var userService = new UserService();
 
 			// The email is checked first; if that request fails, the nickname request is never
 			// sent.
-			ValidateUser emailValidation = await InvokeService(() => userService.ValidateEmail(Email.Value));
-
-			if (IsIssue(emailValidation)) return;
-
-			ValidateUser nicknameValidation = await InvokeService(() => userService.ValidateName(Nickname.Value));
-			if (IsIssue(nicknameValidation)) return;
+			ValidateUser emailValidation;
+			ValidateUser nicknameValidation;
+			try
+			{
+				SetEntryBeingChecked(Email);
+				emailValidation = await InvokeService(() => userService.ValidateEmail(Email.Value));
+				if (IsIssue(emailValidation)) return;
+
+				SetEntryBeingChecked(Nickname);
+				nicknameValidation = await InvokeService(() => userService.ValidateName(Nickname.Value));
+				if (IsIssue(nicknameValidation)) return;
+			}
+			finally
+			{
+				// Also reached by the early returns, so the form never stays marked as checking.
+				SetEntryBeingChecked(null);
+			}
+
 			// The non-short-circuit & runs both checks, so if the email and nickname are both
 			// taken, both entries get flagged in one pass.
 			if (!(IsValid(Email, emailValidation) & IsValid(Nickname, nicknameValidation))) return;
